A chat that outgrows what the model can take in is stuck for good. The provider refuses the request as too long, only the newest question is taken back, and every later question meets the same refusal. A refusal that mentions tools or functions even makes the session give up its tools. Let the conversation go on by giving up its oldest material, and tell the developer what went. Completed changes in the current question must not be forgotten. If the question alone is too long, say so plainly. A failed or cancelled question should leave the earlier conversation as it was.

The history only ever grows. Each question goes in as a UserChatMessage carrying its own copy of the context, and each tool result goes in whole as a ToolChatMessage. Everything is kept for the life of the session, so a long talk about a large document, or one question that reads many files, eventually exceeds what the model accepts.

What happens then is worse than one failed question. SendAsync remembers _history.Count in keep, and Forget removes the range from there to the end. That is right for a question that failed by itself, but here the weight sits in front of keep. The history returns to the length it had just before the question, so the next question of similar size is refused as well, and nothing in the session ever makes it shorter.

There is a second fault in the same situation. StreamWithFallbackAsync treats a refusal as a refusal of tools when RefusesTools says so, and that only asks for status 400 and the word "tool" or "function" in the message. Take a 400 whose message reads "maximum context length is 8192 tokens, reduce the length of the messages or functions". RefusesTools is true for it, so _noTools is set, the developer is told the model can't use tools, and the tools stay away for the rest of the session. The length was the problem, not the tools.

I considered trimming ahead of time by counting tokens or characters. Nothing in these lines says how much a given model holds, and the same code serves local and remote providers, so any number I chose would be wrong for most of them. It would also throw away conversation that still fits. The provider is the one that knows, so I wait for its refusal, let something go and ask the same round again. The cost is a refused request or two at the moment the limit is reached.

Recognising the refusal has to go by wording, as RefusesTools already does. OutgrowsRoom accepts status 400 or 413 and looks for a handful of phrases about context length, window or size, or about too many tokens. A provider that words it some other way keeps the present behaviour, which is no worse than today. The tool fallback now checks OutgrowsRoom first, so the example message above passes through with _noTools untouched. I leave RefusesTools itself as it is, because its own question hasn't changed.

The order in which things go matters most for the quality of the answers. The bulk of an old question is the context in front of it and whatever the tools read for it, and both may be stale by now. So the first step replaces those with short notes and keeps the words of the conversation. Only if that isn't enough do whole old exchanges go, and only after that do the readings of the question being asked.

Old exchanges must go whole. A tool message answers a call made in an assistant turn, and a history holding one without the other would probably be refused for a different reason. Cutting from one UserChatMessage to the next keeps each pair together, and the system message at the front is never in the range. I drop half of the earlier questions, rounded up, so that a long conversation settles in a few tries rather than one request for each question.

Within the current question I am careful about what can be let go. A file that was read can be read again, but the outcome of a write or a command can't be recovered, and a model that no longer sees it might do the work twice. So a tool result gets a shorter stand-in only when WorkspaceTools.Changes is false for that tool, the call didn't fail, and the output is longer than the note that replaces it. The note tells the model to ask for less at a time, which matters when a single huge output is what broke the limit.

Each message that can shrink needs its replacement remembered. A ConditionalWeakTable suits this: it compares by reference, so two messages with equal content are never confused, and an entry disappears with its message, so dropped documents aren't kept alive. Tool ids wouldn't do as keys, since ids such as "call_0" may well repeat between rounds. The stand-ins have no entries of their own, so a message shrinks once at most.

Taking a question back needs a new footing. A saved count no longer marks the right place once messages in front of it have gone. I keep a copy of the list instead, and Forget puts that copy back. This also means that a question too large to fit at all doesn't cost the developer the earlier conversation: whatever was let go on its behalf returns. The messages themselves are never altered, only swapped in the list, so a shallow copy is enough.

Here is a conversation in numbers. Say the system message is at 0, three earlier questions with plain answers fill 1 to 6, and the new question is at 7. Today a refusal removes the one message at 7 and leaves the same seven in place. With the new lines the first refusal swaps the questions at 1, 3 and 5 for their short forms. A second removes four messages, the two oldest exchanges, and a third removes the last earlier exchange. If the question is refused even then and has read nothing, MakeRoom returns null and the refusal goes on to the caller.

The same arithmetic holds inside one question. With five long readings behind it and no earlier talk, a refusal replaces the first three, the next replaces one of the remaining two, and the next the last. Every pass either uses up something that can't be used twice or ends in the rethrow, so the loop is finite. The retry wraps StreamWithFallbackAsync from outside, so a length refusal that arrives on the second, tool-less attempt is handled too.

The developer should see this happen. Each step reports an Activity in the manner of the existing notice about tools, naming what is left out. When nothing is left to give, Explain gets its own arm ahead of the status switch, saying that the model has no room for the question and suggesting a smaller selection or document. A status 400 probably ends in the provider's raw wording today, which doesn't tell anyone what to do.

Nothing changes for callers: the session is built from the same five arguments, and the existing tests exercise TextToolCalls and MayBeToolCall, which I don't touch. New tests should pin OutgrowsRoom against a message that also names functions, and against an ordinary tool refusal, which must stay false. The constructor takes an HttpClient, so a stub that refuses a set number of times can check which messages remain in the next request, that a write's outcome survives, and that a cancelled or hopeless question leaves the earlier messages as they were.

@@ -1,5 +1,6 @@
 using System.ClientModel;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -16,6 +17,10 @@
 /// exchange as the developer -> the assistant -> any tool calls the assistant made and their
 /// results, any number of rounds, then usually the final text. The context travels in front of
 /// each question.
+///
+/// Only the provider knows how much of that the model has room for. When it refuses a conversation
+/// as too long, the oldest material gives way and the question is asked again: first what earlier
+/// questions showed and read, then those questions themselves, then what this question read first.
 ///
 /// A model that won't call tools - not every local one does - is asked again without them and
 /// answers from the context alone, which is what a developer got before the tools existed.
@@ -61,17 +66,29 @@
     private readonly ChatClient _client;
     private readonly List<ChatMessage> _history;
 
+    // The shorter message that can take the place of one in the history when the model runs out of
+    // room: a question without its context, or a note instead of what a tool read. A message with
+    // no entry has nothing to spare. An entry goes away with the message it belongs to.
+    private readonly ConditionalWeakTable<ChatMessage, ChatMessage> _shorter = new();
+
+    // What the model finds in place of a tool's output that was let go.
+    private const string LeftOut =
+        "This output was left out to make room in the conversation. If it is still needed, call the " +
+        "tool again and ask for less at a time.";
+
     // Set the first time a provider refuses tools, so the next question goes straight there.
     private bool _noTools;
 
     public async Task SendAsync(string message, ChatContext context, Action<ChatEvent> report, CancellationToken cancellationToken)
     {
-        // The history's length before this question, so a failed or cancelled question can be
-        // taken back out to exactly here.
-        var keep = _history.Count;
+        // The history before this question, so a failed or cancelled question can be taken back
+        // out to exactly this, whatever was let go to make room for it.
+        var keep = _history.ToList();
         // Each question carries its own copy of the context, so earlier questions keep the context
-        // they were asked in.
-        _history.Add(new UserChatMessage("<context>\n" + context.Describe() + "</context>\n\n" + message));
+        // they were asked in, for as long as the model has room for it.
+        var question = new UserChatMessage("<context>\n" + context.Describe() + "</context>\n\n" + message);
+        _shorter.Add(question, new UserChatMessage("<context>\n(left out to make room)\n</context>\n\n" + message));
+        _history.Add(question);
 
         try
         {
@@ -79,7 +96,7 @@
             {
                 // Rounds 0 to 24 offer tools; from round 25 on the model is asked without them,
                 // and text calls are no longer lifted out, so that round normally ends the loop.
-                var result = await StreamWithFallbackAsync(report, allowTools: round < MaxToolRounds, cancellationToken);
+                var result = await StreamWithinRoomAsync(report, allowTools: round < MaxToolRounds, cancellationToken);
 
                 // Calls cut off at the length limit may have half-written arguments, so they are
                 // never run, and the whole exchange is dropped.
@@ -134,7 +151,14 @@
 
                     // The "Error: " prefix is what tells the model that the result is a failure
                     // rather than the tool's output.
-                    _history.Add(new ToolChatMessage(tool.Id, failed ? "Error: " + output : output));
+                    var returned = new ToolChatMessage(tool.Id, failed ? "Error: " + output : output);
+                    // Only what a tool read may be let go later, since it can be read again. What a
+                    // change came to stays, or the model might make the change twice.
+                    if (!failed && output.Length > LeftOut.Length && !WorkspaceTools.Changes(tool.Name))
+                    {
+                        _shorter.Add(returned, new ToolChatMessage(tool.Id, LeftOut));
+                    }
+                    _history.Add(returned);
                 }
             }
         }
@@ -153,9 +177,95 @@
 
     /// <summary>
     /// Takes this question's exchange back out, tools and all, when it didn't finish: the question
-    /// is asked again next time and the model shouldn't remember the half-answer to it.
-    /// </summary>
-    private void Forget(int from) => _history.RemoveRange(from, _history.Count - from);
+    /// is asked again next time and the model shouldn't remember the half-answer to it. Anything
+    /// let go to make room for it comes back.
+    /// </summary>
+    private void Forget(List<ChatMessage> keep)
+    {
+        _history.Clear();
+        _history.AddRange(keep);
+    }
+
+    /// <summary>
+    /// One round of the answer, from as much of the conversation as the model has room for. Nothing
+    /// is let go until the provider refuses the length; then some of the history gives way and the
+    /// same round is asked again.
+    /// </summary>
+    private async Task<Answer> StreamWithinRoomAsync(Action<ChatEvent> report, bool allowTools, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                return await StreamWithFallbackAsync(report, allowTools, cancellationToken);
+            }
+            catch (ClientResultException refused) when (OutgrowsRoom(refused))
+            {
+                // Every pass lets go of something that can't be let go again, or ends here, so
+                // this can't go on forever.
+                if (MakeRoom() is not { } gone)
+                {
+                    throw;
+                }
+                report(new ChatEvent.Activity(_agent.Model + " has no room for the whole conversation, so it goes on without " + gone, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the part of the history that the question being asked needs least, and says what
+    /// it was, or returns null when nothing is left to give.
+    /// </summary>
+    private string? MakeRoom()
+    {
+        // The last question is the one being asked, and everything before it is earlier talk.
+        var asked = _history.FindLastIndex(m => m is UserChatMessage);
+
+        // Old contexts and readings are the bulk of it and may be out of date, while the words
+        // around them are short and still tell what was talked about.
+        var earlier = Spare(0, asked);
+        if (earlier.Count > 0)
+        {
+            Shorten(earlier);
+            return "the context and tool output of earlier questions";
+        }
+
+        // Exchanges go whole, so no tool result is left without the call it answers. Half of them
+        // go at a time, rounded up, so a long conversation doesn't take a request for each.
+        var questions = Enumerable.Range(0, asked).Where(i => _history[i] is UserChatMessage).ToList();
+        if (questions.Count > 0)
+        {
+            var gone = (questions.Count + 1) / 2;
+            var end = gone < questions.Count ? questions[gone] : asked;
+            _history.RemoveRange(questions[0], end - questions[0]);
+            return gone == 1 ? "the oldest question" : $"the oldest {gone} questions";
+        }
+
+        // Only this question is left. What it read first goes first, and the question itself stays.
+        var read = Spare(asked + 1, _history.Count);
+        if (read.Count == 0)
+        {
+            return null;
+        }
+        Shorten(read.Take((read.Count + 1) / 2));
+        return "what it read first for this question";
+    }
+
+    // The places from one index up to another whose message has a shorter one, oldest first.
+    private List<int> Spare(int from, int to) =>
+        Enumerable.Range(from, to - from).Where(i => _shorter.TryGetValue(_history[i], out _)).ToList();
+
+    // Puts the shorter message in each of these places.
+    private void Shorten(IEnumerable<int> places)
+    {
+        foreach (var i in places)
+        {
+            if (_shorter.TryGetValue(_history[i], out var shorter))
+            {
+                _history[i] = shorter;
+            }
+        }
+    }
 
     /// <summary>
     /// One round of the answer with the developer's tools offered. A local model that doesn't know
@@ -170,7 +280,9 @@
             // tools.
             return await StreamAsync(report, allowTools && !_noTools, cancellationToken);
         }
-        catch (ClientResultException refused) when (allowTools && !_noTools && RefusesTools(refused))
+        // A refusal for length may name the tools too, since they take up room. That one is passed
+        // on, and the tools stay.
+        catch (ClientResultException refused) when (allowTools && !_noTools && !OutgrowsRoom(refused) && RefusesTools(refused))
         {
             _noTools = true;
             report(new ChatEvent.Activity(_agent.Model + " can't use tools, so it answers without reading the project", true));
@@ -185,6 +297,19 @@
     /// </summary>
     internal static bool RefusesTools(ClientResultException ex) =>
         ex.Status == 400 && (ex.Message.Contains("tool", StringComparison.OrdinalIgnoreCase) || ex.Message.Contains("function", StringComparison.OrdinalIgnoreCase));
+
+    // How providers word it that a conversation is longer than the model can take in.
+    private static readonly string[] TooLongWords =
+    [
+        "context length", "context_length", "context window", "context size", "too many tokens", "prompt is too long"
+    ];
+
+    /// <summary>
+    /// Whether a provider refused the request because the conversation is too long for the model.
+    /// There is no status of its own for that, so the message has to say it.
+    /// </summary>
+    internal static bool OutgrowsRoom(ClientResultException ex) =>
+        ex.Status is 400 or 413 && TooLongWords.Any(words => ex.Message.Contains(words, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// One round of the answer, streamed to <paramref name="report"/> as it comes.
@@ -406,6 +531,9 @@
     private string? Explain(Exception ex) => ex switch
     {
         AggregateException aggregate when aggregate.InnerExceptions is { Count: > 0 } inner => Explain(inner[0]),
+        // This comes here only once there was nothing left to let go.
+        ClientResultException tooLong when OutgrowsRoom(tooLong) =>
+            _agent.Model + " has no room for this question, even without the rest of the conversation. Ask about a smaller selection or document.",
         ClientResultException failure => failure.Status switch
         {
             0 when failure.InnerException is HttpRequestException or IOException => Unreachable(),
